The ACLM controller trusts the detection control to report progress and completion exactly once and in order, and it doesn't check. A progress event that arrives after completion replaces the final result with "Scan in progress...". A repeated completion records a second outcome. Progress can move backwards if events arrive out of order. If the detection fails to start, the scan stays at "Starting Scan..." with no outcome. A forced rerun on the same controller still receives events from the control it replaced. Each run should record one consistent final result, and a failed start should be reported as an error.

Today `Run` creates a fresh `AclmControl` and stores it in `_aclmControl`. It attaches `AclmDetectionProgress` and `AclmDetectionComplete` as handlers, calls `ResetResults` with "Starting Scan...", and calls `DetectAsync`. Nothing tracks where a run is in its lifecycle. The progress handler caps the value at 98 and calls `SetResults` with "Scan in progress...". The completion handler always records a 100 result: an error, the raw XML or the issue array. The two handlers do not know about each other.

The events are asynchronous and probably raised on the control's own thread, so their order is not guaranteed. Suppose the last progress event (say 99, capped to 98) is delivered just after completion has stored 100 and the issue array. The progress handler then calls `SetResults(98, ..., "Scan in progress...")` and overwrites the finished result. The caller sees a scan stuck at 98 that never finishes, because nothing writes 100 again. A second completion event has a similar problem: it would replace the stored outcome with whatever the second call produces.

A forced run on the same controller instance has another gap. `Run` builds a new control and overwrites `_aclmControl`, but the old control keeps its subscriptions. Its progress and completion still reach this controller and mix with the new run's results. That only holds if `Run` is called more than once on one instance, which Force seems meant to allow. A forced run made through a different controller instance is outside what this class can reach.

The last gap is a failed start. If `DetectAsync` throws, the exception leaves `Run`. Whatever `ResetResults` stored, with its message "Starting Scan...", stays as the only result. A control whose start failed probably never raises a completion event. So the key looks like a scan in progress until something else gives up on it, and `IsScanInProgress` may keep returning true for later requests that do not force.

I want one small lifecycle per run. A lock object, `_scanLock`, guards `_aclmControl`, a flag `_scanFinished` and the highest progress recorded so far, `_lastPercent`. `Run` sets the flag to false and `_lastPercent` to 0 when it installs the new control. A helper, `TryFinishScan`, sets the flag under the lock and returns whether this call is the one that finished the run. The completion handler calls it first and returns at once if the run has already finished. The progress handler takes the same lock, drops the event if the run has finished, and otherwise records progress while still holding the lock.

Holding the lock across the progress handler's `SetResults` closes the race. Once completion has set the flag, no progress write can start. A progress write that started before then finishes before completion gets the lock, so completion's 100 always lands last. Completion itself does not need to hold the lock while it parses and stores its result. The flag alone stops every later writer.

I also considered wrapping the whole completion handler in the lock. That would serialise parsing and deserialisation against progress for no benefit, so I rejected it. I also considered telling stale events apart by their sender. The delegates carry only an int or a string, so the handlers cannot know which control raised them. Detaching is the tool the code already has: `Run` attaches with `+=` and explicit delegate constructors, and `-=` with equal delegates removes them.

So `Run` now calls a `DetachControl` helper before creating the new control. The helper takes the current control out under the lock and unsubscribes both handlers from it. An event already being delivered at that moment can still slip through. This narrows the window for a same-instance forced rerun but does not close it, and I accept that. I deliberately do not detach in the completion handler. Completion does not know which control raised it. If a forced rerun had already installed a new control, detaching "the current one" from completion would cut off the new run. After a normal completion the control stays referenced until the next `Run` or until the controller goes away, which matches today.

For the failed start, `DetectAsync` goes inside a try. The catch logs in debug mode like the other handlers. It records 100 with `new Exception(ErrorCodes.AclmUnknownError, ex)` if `TryFinishScan` succeeds, and then it detaches the control. The code already uses the message-plus-inner constructor with `AclmParseError`, so keeping the inner exception here fits. Checking `TryFinishScan` matters in case the control raised completion synchronously before throwing. That completion's outcome should win.

Progress that moves backwards is the smallest part of this. With the lock and `_lastPercent` in place, dropping a value lower than the last recorded one costs one comparison. Equal values still pass, so repeated 98s near the end keep refreshing the result's timestamp. That probably matters because the constructor sets `MaxTimeBetweenResults` to three minutes. The cap to 98 stays before the lock and unchanged, so only completion ever records 100.

Two examples. Take progress events of 40, then 35, then completion with an ISSUERESULT document, then a late progress event of 99. Today the stored values go 40, 35, 100 with the issue array, then 98 with "Scan in progress...". The caller is left at 98 forever. Under the new lines the 35 is dropped, so the stored values are 40, then 100 with the array, and the late event is dropped because `_scanFinished` is true. In the second example `DetectAsync` throws because the control cannot start. Today the stored result stays at the reset state with "Starting Scan..." and the exception escapes `Run`. Under the new lines the result becomes 100 with an `AclmUnknownError` exception that wraps the cause, and `Run` returns normally.

That last point is a behaviour change a caller could notice: `Run` no longer throws when detection fails to start. Whatever called `Run` probably reads the result from the cache rather than catching exceptions. Even so, that should be checked before relying on it. Nothing else visible to callers changes. The result texts, the 98 cap, the XML and deserialisation paths, the error codes for empty and unparsable XML, and the key are all as they were. The header comment gains a sentence describing the one-outcome rule and the failed-start reporting.

Tests should pin down four things. A progress event after completion leaves the completion result in place. A second completion is ignored. A lower percentage after a higher one leaves the higher one. A control whose `DetectAsync` throws produces a 100 result carrying `AclmUnknownError` with the original exception as its inner exception. For a forced rerun on the same instance, a test should raise events on the first control after the second `Run` and see that they have no effect.

@@ -4,6 +4,9 @@
  * creates a new AclmControl. It subscribes both handlers to that control, resets the results and
  * starts the asynchronous detection. Progress events are capped below 100, so only the completion
  * handler records 100. Completion stores an error, the raw XML or the deserialized issue array.
+ * Each run records at most one outcome: progress arriving after completion, a repeated completion
+ * and progress lower than a value already recorded are ignored, and a detection that fails to
+ * start is reported as an error instead of leaving the scan at "Starting Scan...".
  */
 using System;
 using System.Xml;
@@ -19,6 +22,16 @@
     {
         AclmControl.AclmControl _aclmControl;
 
+        // Guards _aclmControl and the run state below, which Run and the detection events raised
+        // by the control both read and write.
+        readonly object _scanLock = new object();
+
+        // True once the current run has recorded its final result.
+        bool _scanFinished;
+
+        // Highest progress recorded for the current run.
+        int _lastPercent;
+
         public AclmController(string prodParams, ICache<ScanResult> cache, HttpListenerRequest request)
             : base(prodParams, cache, request)
         {
@@ -42,14 +55,43 @@
                 DebugLog.LogDebugMessage(String.Format("Forcing new ACLM scan that is already running for key: {0}\n You should only do this if you are sure that the scan has stopped scanning.", Key));
             }
 
-            _aclmControl = new AclmControl.AclmControl();
+            // Events from a control left behind by an earlier run of this controller must not
+            // reach the new run, so its handlers are detached first.
+            DetachControl();
+
+            var control = new AclmControl.AclmControl();
+            lock (_scanLock)
+            {
+                _aclmControl = control;
+                _scanFinished = false;
+                _lastPercent = 0;
+            }
+
             // Handlers are attached before DetectAsync so events raised during that call reach
             // this controller.
-            _aclmControl.OnDetectAsyncProgress += new AclmControl.AclmControl.DetectAsyncProgressEventHandler(AclmDetectionProgress);
-            _aclmControl.OnDetectAsyncComplete += new AclmControl.AclmControl.DetectAsyncCompletedEventHandler(AclmDetectionComplete);
+            control.OnDetectAsyncProgress += new AclmControl.AclmControl.DetectAsyncProgressEventHandler(AclmDetectionProgress);
+            control.OnDetectAsyncComplete += new AclmControl.AclmControl.DetectAsyncCompletedEventHandler(AclmDetectionComplete);
 
             ResetResults(DateTime.UtcNow, "Starting Scan...");
-            _aclmControl.DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, "Pro");
+            try
+            {
+                control.DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, "Pro");
+            }
+            catch (Exception ex)
+            {
+                // A detection that cannot start raises no completion, so the failure is recorded
+                // here instead of leaving the scan at "Starting Scan...".
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(String.Format("Unable to start ACLM detection. {0}", ex.Message));
+                }
+
+                if (TryFinishScan())
+                {
+                    SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.AclmUnknownError, ex));
+                }
+                DetachControl();
+            }
         }
 		
         public void AclmDetectionProgress(int percent)
@@ -61,16 +103,35 @@
                 percent = 98;
             }
             
-            if (DebugLog.IsDebug)
-            {
-                DebugLog.LogDebugMessage(String.Format("Aclm Progress: {0}%", percent));
-            }
-            
-            SetResults(percent, DateTime.UtcNow, "Scan in progress...");
+            lock (_scanLock)
+            {
+                // Once the run has finished, a late progress event would replace its final result
+                // with "Scan in progress...", so it is dropped. A value below one already recorded
+                // is dropped too, so progress never moves backwards.
+                if (_scanFinished || percent < _lastPercent)
+                {
+                    return;
+                }
+                _lastPercent = percent;
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(String.Format("Aclm Progress: {0}%", percent));
+                }
+
+                SetResults(percent, DateTime.UtcNow, "Scan in progress...");
+            }
         }
 
         private void AclmDetectionComplete(String xml)
         {
+            // Only the first completion of a run records a result; a repeated or late event would
+            // otherwise overwrite it.
+            if (!TryFinishScan())
+            {
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(xml))
@@ -126,6 +187,45 @@
 
 
         /// <summary>
+        /// Marks the current run as finished. Returns false when it had already finished, in which
+        /// case the caller must not record another result.
+        /// </summary>
+        private bool TryFinishScan()
+        {
+            lock (_scanLock)
+            {
+                if (_scanFinished)
+                {
+                    return false;
+                }
+                _scanFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this controller's handlers from the current control, if any, so that it raises
+        /// nothing more into this controller.
+        /// </summary>
+        private void DetachControl()
+        {
+            AclmControl.AclmControl control;
+            lock (_scanLock)
+            {
+                control = _aclmControl;
+                _aclmControl = null;
+            }
+
+            if (control == null)
+            {
+                return;
+            }
+
+            control.OnDetectAsyncProgress -= new AclmControl.AclmControl.DetectAsyncProgressEventHandler(AclmDetectionProgress);
+            control.OnDetectAsyncComplete -= new AclmControl.AclmControl.DetectAsyncCompletedEventHandler(AclmDetectionComplete);
+        }
+
+        /// <summary>
         /// Scans with equal product OID, Lc and Cc share one key.
         /// </summary>
         protected override string GetKey()
